With complete access enabled, a device whose PDOs in one direction are all inactive gets no assignment command for that direction, so it can start with its default PDOs still assigned. Such a direction should be explicitly emptied. Directions without any PDOs should still get no command.

In the CompleteAccess branch, CreateSinglePdoAssignmentCmd returns null when it receives an empty list, and the branch treats null as nothing to send. That merges two different situations. activeTxPdos keeps only PDOs with Sm at zero or above, so it is empty both when the device has no Tx PDOs and when it has some but all are switched off. In the second case the configuration says that nothing is assigned, yet the device is never told. It probably falls back on the assignment it powers up with, which no longer matches the process data the master expects.

I want to separate the two cases where the full list is still at hand, in the branch itself. If the packed command is null but rxPdos or txPdos has any element, I use CreateSetCountCmd to write a count of 0 to that index. Dropping the null return from CreateSinglePdoAssignmentCmd would be shorter, but the method is public and other callers may rely on null. It would also send a command for a direction with no PDOs at all, where the device may not have the object and could refuse the write. Its summary does need rewording, since skipping is no longer the only answer to null.

Take one Rx PDO with Sm 2 and two Tx PDOs with Sm -1. Today the branch adds one packed command for 7186 (0x1C12) and nothing for 7187 (0x1C13). With the change it adds the same first command, then one that sets the 0x1C13 count to 0. If the device has no Tx PDOs at all, txPdos.Any() is false and the result is still the single 0x1C12 command.

The post-processor only hands over the device, so its call stays as it is. A test should pin down both of these cases, the mirrored Rx case, and 0x1C12 coming before 0x1C13. It should also check that a direction with at least one active PDO still gets only its packed command.

@@ -56,10 +56,19 @@
             var activeTxPdos = txPdos.Where((KSPdoType pdo) => pdo.Sm >= 0).ToList<KSPdoType>();
             if (coe.CompleteAccess)
             {
-                // Rx PDOs go to 0x1C12 and Tx PDOs to 0x1C13. A null result means the list was
-                // empty, and no command is added for it.
+                // Rx PDOs go to 0x1C12 and Tx PDOs to 0x1C13. A null result means no PDO is active.
+                // If the direction does have PDOs, its count is cleared so that the device does not
+                // keep a default assignment. A direction without any PDOs gets no command.
                 KSCoEInitCommand txAssignment = SingleAssignmentCmdCreator.CreateSinglePdoAssignmentCmd(7186u, activeRxPdos);
                 KSCoEInitCommand tx = SingleAssignmentCmdCreator.CreateSinglePdoAssignmentCmd(7187u, activeTxPdos);
+                if (txAssignment == null && rxPdos.Any())
+                {
+                    txAssignment = MultipleAssignmentCmdCreator.CreateSetCountCmd(0x1C12U, 0, "clear sm pdos(0x1C12)");
+                }
+                if (tx == null && txPdos.Any())
+                {
+                    tx = MultipleAssignmentCmdCreator.CreateSetCountCmd(0x1C13U, 0, "clear sm pdos(0x1C13)");
+                }
                 if (txAssignment != null)
                 {
                     coe.InitCmd.Add(txAssignment);
@@ -175,9 +184,10 @@
     public class SingleAssignmentCmdCreator
     {
         /// <summary>
-        /// Returns null for an empty list so the caller can skip it. The data starts with two zero
-        /// bytes. The first byte goes up by one per PDO and ends as the count, and the bytes of
-        /// each PDO index follow. For two PDOs the data is 2, 0, then the bytes of each index.
+        /// Returns null for an empty list, so the caller can choose between clearing the count and
+        /// sending nothing. The data starts with two zero bytes. The first byte goes up by one per
+        /// PDO and ends as the count, and the bytes of each PDO index follow. For two PDOs the data
+        /// is 2, 0, then the bytes of each index.
         /// </summary>
         public static KSCoEInitCommand CreateSinglePdoAssignmentCmd(uint assignmentIndex, IEnumerable<KSPdoType> pdos)
         {
